Keep a sliding card tied to its place in the list. Today the appear slide aims at the slot computed when it starts. If a card above changes height, or is shown or hidden during the slide, the card lands in the wrong place and overlaps its neighbours or leaves a gap. Refreshing a card mid-slide also throws it into its slot for a moment before the slide pulls it back down. The slide should always end in the slot that is current at that time, and a refresh while it runs should not disturb it. Duration, start distance and glow timing stay as they are.

ShowAppearEffect reads GetLayOutPosY twice, once for the starting Y and once for the end value it hands to DOLocalMoveY. Both reads happen when the slide begins. From then on the tween runs 0.8 seconds towards a fixed number, while the thing that number describes, the stack of active siblings above the card, is free to change. Nothing looks at the layout again before the card lands.

That matters because the slot is a sum over the earlier siblings: each active one contributes its negated height plus 10 of spacing. Any of them growing, shrinking, being shown or being hidden moves the slot. Cards in such a list probably do change this way, since they are filled with content and then placed, and a neighbour can be filled a little later than the card that is already moving.

The second half of the problem is in SetPostion. The guard against a running slide lives only inside ShowAppearEffect, so it protects only the branch where NeedShowEff still answers true. But the PlayerPrefs key is written as soon as the slide starts, and I know that _DrawShipItem decides NeedShowEff by reading that key. So for that card a refresh during its own slide takes the other branch, which assigns the slot position directly while the tween is still alive. The next tween step then writes its own Y, and the card drops back down.

Take one active sibling of height 300 above the card. The slot is -310, and the slide starts at -1812. Suppose the card has reached -1061, with 751 units to go, and a sibling of height 200 becomes active above it. The slot is now -520. Under the present lines the tween carries on to -310 and stops there, 210 units too high and on top of its neighbours, until something calls SetPostion again. Under the new lines the next step adds the difference of -210 to whatever the tween has written, so a step that writes -1061 leaves the card at -1271, still 751 units short, and the card finishes at -520.

For the refresh case, keep the slot at -310 and let the card be at -710 when SetPostion runs with the key already set. At present the card is put at -310 and the following step returns it to somewhere just above -710, which reads as a flicker. With the new condition the call leaves the position alone, the slide continues from -710, and it ends at -310 as intended. If the refresh comes along with a layout change, nothing is lost by skipping the assignment, because the slide picks up the new slot by itself.

I considered killing the tween and starting a new one for the remaining time whenever the slot changes. That restarts the easing, so the card would visibly change speed, and it needs bookkeeping for the time left and for the completion callback. I also considered tweening a bare offset from the slot and computing the position from it. That is clean, but it replaces the DOLocalMoveY call with hand-written getter and setter delegates for no gain in behaviour. Keeping the tween as it is and correcting its output after each step is the smaller step.

The correction is safe to apply every time because DOLocalMoveY computes an absolute Y from its own start and end values and does not add to the current position. FollowSlot therefore sees a fresh uncorrected Y on each step, and the shift never accumulates. The reference point has to be the slot the tween was built for, so I store that in _slideSlotY at the start. When nothing moves, the shift is zero and FollowSlot writes nothing, which leaves the ordinary slide exactly on its present path.

Applying the full shift at once means the card jumps by that amount in one frame if the layout changes. I think that is right: a card at rest is also placed directly, without a transition, so a sliding card that shifts by the same amount keeps its distance to the cards around it. Spreading the shift over the rest of the slide would let it drift against them.

The refresh check belongs in the second branch of SetPostion and not at the top of the method. ShowAppearEffect is virtual, and an override may do something of its own on each call; returning before it would change that quietly. With the condition on the direct placement only, the first branch still calls exactly what it calls today, and ShowAppearEffect keeps its own check through the same IsSliding helper.

Completion needs care, because OnComplete holds one callback and a later assignment replaces an earlier one. The glow already uses it. So the landing goes into EndSlide, which the glow's lambda calls first and which is registered on its own when NeedShiningEffect answers false. EndSlide puts the card in the live slot, which also removes any rounding left by the tween arithmetic, and clears _moveTween. Clearing it means a finished tween is not queried later. The glow is still created after the slide ends, and its two-second lifetime, counted from the start of the slide, is not affected.

A card can also be taken out of the list while it slides. GetLayOutPosY throws when there is no parent, and until now it is not called again after the slide begins, so a detached card finishes quietly. Calling it on every step would turn that into an exception inside a tween callback. FollowSlot and EndSlide therefore leave the position alone when the parent is gone. The other documented exception, an active earlier sibling without a RectTransform, I let stand: it signals a broken list, and if such a sibling turns up mid-slide it will now surface during the slide and not at the next refresh.

The cost is one walk over the earlier siblings per step for each sliding card. That lasts 0.8 seconds, and the slide is meant to play once per user and card key, so I do not think it justifies caching heights, which would bring back the stale value this is meant to remove. The field comment and the header description both need to say what a second call does now and that the slide follows its slot.

A test should pin down four things. With no layout change, a card under a sibling of 300 starts at -1812 and ends at -310. With a sibling of 200 activated above it mid-slide, it ends at -520, and hiding that sibling again before the end brings it back to -310. A SetPostion call during the slide, with NeedShowEff answering false, leaves the position untouched at that moment, while the same call after the slide places the card directly. Finally, both the glowing and the plain card should land correctly, since they reach EndSlide by different routes.

@@ -2,7 +2,8 @@
  * Lays out cards stacked down a vertical list and, the first time for each user and card key,
  * slides a card up into place. Each card's Y comes from the heights of the active siblings above
  * it. When a subclass asks for the appear effect, the card starts far below its slot and tweens
- * up. It can also get a glow effect that appears when the slide ends and is destroyed two seconds
+ * up, and it follows the slot if the siblings above change height or visibility on the way. It
+ * can also get a glow effect that appears when the slide ends and is destroyed two seconds
  * after the slide starts. Subclasses fill their content, then call SetPostion. They answer
  * NeedShowEff, NeedShiningEffect and TabName.
  */
@@ -14,9 +15,15 @@
 public abstract class ShipFactoryEle : JDBehaviour
 {
     /// <summary>
-    /// Slide-in tween, kept so that a second call while it plays is ignored.
+    /// Slide-in tween, kept so that a second call while it plays neither restarts the slide nor
+    /// moves the card. Null again once the slide completes.
     /// </summary>
     Tween _moveTween;
+
+    /// <summary>
+    /// Slot Y the running tween was built for; the current slot may have moved since.
+    /// </summary>
+    float _slideSlotY;
 
     protected abstract bool NeedShiningEffect();
     protected abstract bool NeedShowEff();
@@ -38,25 +45,28 @@
             ShowAppearEffect();
             
         }
-        else
+        else if (!IsSliding())
         {
-            transform.localPosition = new Vector3(0,GetLayOutPosY(), 0);
+            // A running slide ends in the current slot by itself; placing the card now would only
+            // make it jump up for a frame and fall back.
+            PlaceInSlot();
         }
     }
     
     protected virtual void ShowAppearEffect()
     {
         // Restarting a running slide would snap the card back below its slot.
-        if (_moveTween != null && _moveTween.IsPlaying())
+        if (IsSliding())
         {
             return;
         }
         // Starts 1502 units under the layout slot and tweens up over 0.8 s; a slot at -310 starts
-        // at -1812.
-        float postY = GetLayOutPosY() - 1502f;
+        // at -1812. FollowSlot corrects the path when the slot moves on the way.
+        _slideSlotY = GetLayOutPosY();
 
-        transform.localPosition = new Vector3(0, postY, 0);
-        _moveTween = transform.DOLocalMoveY(GetLayOutPosY(), 0.8f);
+        transform.localPosition = new Vector3(0, _slideSlotY - 1502f, 0);
+        _moveTween = transform.DOLocalMoveY(_slideSlotY, 0.8f);
+        _moveTween.OnUpdate(FollowSlot);
 
         if (NeedShiningEffect())
         {
@@ -66,6 +76,8 @@
             var rect = this.GetComponent<RectTransform>();
             _moveTween.OnComplete(() =>
             {
+                // A tween holds a single OnComplete callback, so the landing is done here too.
+                EndSlide();
                 if (eff == null)
                 {
                     eff = new EffectEquipTab(transform, EffectId(), new Vector3(2.8f,5.6f),new Vector3(0,-rect.rect.height/2,0));
@@ -81,6 +93,10 @@
                 }
             });
         }
+        else
+        {
+            _moveTween.OnComplete(EndSlide);
+        }
         // Written when the slide starts, so NeedShowEff overrides that read this key stop the
         // effect from then on.
         PlayerPrefs.SetInt(User.Uid.ToString() + TabName(), 1);
@@ -89,6 +105,57 @@
     }
 
     /// <summary>
+    /// True from the start of the slide until its tween completes or is killed.
+    /// </summary>
+    private bool IsSliding()
+    {
+        return _moveTween != null && _moveTween.IsPlaying();
+    }
+
+    /// <summary>
+    /// Puts the card straight into its current slot.
+    /// </summary>
+    private void PlaceInSlot()
+    {
+        transform.localPosition = new Vector3(0, GetLayOutPosY(), 0);
+    }
+
+    /// <summary>
+    /// Runs after each tween step. The step has just written a Y on the way to _slideSlotY, so
+    /// adding the distance the slot has moved since then keeps the card heading for the current
+    /// slot.
+    /// </summary>
+    private void FollowSlot()
+    {
+        // Taken out of the list during the slide: no slot to follow, the tween goes on alone.
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        float shift = GetLayOutPosY() - _slideSlotY;
+        if (shift != 0f)
+        {
+            Vector3 pos = transform.localPosition;
+            pos.y += shift;
+            transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Lands the card in the slot that is current when the slide completes.
+    /// </summary>
+    private void EndSlide()
+    {
+        _moveTween = null;
+        if (transform.parent != null)
+        {
+            PlaceInSlot();
+        }
+    }
+
+    /// <summary>
+    /// Current slot Y, read again on every step of a slide.
     /// Sums the negated height plus 10 spacing of each active earlier sibling; siblings of 200 and
     /// 300 give -210-310 = -520. Returns 0 if this transform isn't found among the parent's
     /// children, and throws without a parent or if an active earlier sibling lacks a RectTransform.
